The concentration bars on the acid-base page jump whenever a value sits close to a power of ten. A tiny wobble across the boundary changes the bar's width, its displayed order and the scale of its level all at once, although the chemistry has hardly moved. A bar should keep its scale until the value has clearly left the decade, roughly ten percent below its lower edge. A rising value should still move up at once, so that the level never outgrows the bar sooner than today. A reading slightly below zero should draw like zero instead of producing not-a-number.

The trouble sits in `updateWidth`. It takes the floor of the base-ten logarithm of `v`, clamps that to the range from -9 to -3, and derives everything else from the resulting whole number. The width, the value written to `bnd_order` and the maximum put into `bnd_level.NormMaxValueWithoutTrigger` are all step functions of that one decade. The step is intended: the width tells the reader the order of magnitude, and the level shows the position inside it.

The weakness is that the step has a single threshold and no memory. Take 1.01e-5 followed by 9.9e-6, a change of about two percent. Under the present lines the first gives decade -5, a width of about 0.435 and an order of 1e-4. The second gives decade -6, a width of about 0.267 and an order of 1e-5. If the level is drawn as its value over that maximum, as the property name suggests, the fill leaps from about ten percent to about ninety-nine percent. A value hovering there makes the bar flash between two very different pictures.

This is not a remote corner of the range. At the default slider position of 40 the page's CO2 is 1.2e-3, just above the 1e-3 edge, so a modest move of the slider brings it to that boundary. Whether that particular bar is fed through `updateWidth` still has to be checked, but the method treats every bar alike, and any concentration can settle near an edge.

One way out is to drop the floor and let the width follow the logarithm continuously. I decide against it. The order written to `bnd_order` has to stay a round power of ten to serve as a scale, so that value and the level's maximum would still jump, while the width would lose its meaning as a marker of the decade. The steps should stay, and only the moment of stepping should become calmer.

So I give each bar a memory of the decade it is drawn at, and a margin before it leaves that decade. The margin belongs on one side only. When a value rises past the top of its decade, staying put would push the level beyond its normalisation maximum, and the bar would overflow. Moving up therefore happens immediately, exactly as now. When a value falls below the lower edge, staying put merely leaves a low level in a wide bar, which is harmless and still truthful.

For the size of the margin I pick ten percent: a bar drawn at decade -5 stays there down to 9e-6. With the example above, 9.9e-6 after 1.01e-5 now keeps the width near 0.435 and the order at 1e-4, and the fill moves from about 10.1 to 9.9 percent. A further fall to 8e-6 is past the margin, so the bar goes to decade -6 with the width of about 0.267 and the order of 1e-5 that the same value gets today.

The price is that the picture inside that narrow band depends on where the value comes from. A reading of 9.5e-6 looks wide if it comes from above and narrow if it comes from below. Both pictures are correct, because the order accompanies the width, and a larger margin would only widen the band where they differ. A bar that has no remembered decade takes the plain decade of its first value, so first draws do not change.

The memory needs a key, and the bar's own width variable is the natural one, since the remembered decade is precisely what was last written as that width. Reading the previous scale back out of `bnd_order` would avoid the extra state, but it would tie the decision to whatever initial value that variable holds before its first write. A dictionary keyed by `bnd_width` keeps the signature of `updateWidth` as it is, so callers need no change. It does rely on binding variables comparing by reference, which is probably the case and worth a quick look.

The class carries the `Serializable` attribute, so a new field is not entirely free. A remembered decade is pure display state, and I do not want it to alter what a saved view model contains. I mark the field `NonSerialized`, which means a restored object comes back with a null there, because field initialisers do not run on that path. Creating the dictionary on first use covers both a fresh object and a restored one.

The other end of the scale deserves the same calm. For zero, the logarithm is minus infinity, which clamps to -9 and gives width 0. For a value a hair below zero, which a numerical solver can easily produce, the logarithm is NaN, and NaN passes straight through `Math.Min` and `Math.Max` into the width and the order. I treat everything at or below zero as the lowest decade. A genuine NaN input still comes out as NaN, because hiding a failed simulation behind an empty bar would be worse.

The NaN case also has to be safe with the memory. If NaN is remembered, the comparison asking whether the new decade is lower than the drawn one is false, so the next real value takes its own plain decade and the bar recovers by itself. The clamped ends need no special handling either: a bar at -9 has nowhere lower to go, and a bar at -3 holds down to 9e-4 like any other.

With the choice of decade now separate from the width formula, the limits and the base 1.4 are needed in more than one method, so they become constants of the class, next to the margin. The formula itself keeps its values: decade -9 gives 0 and decade -3 gives 1. One thing I cannot settle here is threading. The dictionary is unguarded, which is fine if all bars are updated from one thread, as is probably so, and this should be confirmed against the callers.

A test should feed one bar 1.01e-5, 9.9e-6 and 8e-6 and expect the order to read 1e-4, 1e-4 and 1e-5. It should then feed 9.9e-6 and still see 1e-5, and 1.01e-5 and see 1e-4 again at once. A second bar fed in between must not disturb the first, which pins down the key. Finally, -1e-12 should give the same width and order as 0, namely 0 and 1e-8.

@@ -2,10 +2,13 @@
  * Exposes the acid-base page's simulation outputs and the CO2 slider input as read-only properties
  * for UI binding, and drives the DAESimulation held in simCont. Grabbing the slider pauses that
  * simulation, and releasing it hands simCont to ViewModelUtils.resimulate, so the two calls are
- * meant to come in pairs. updateWidth turns a concentration into a log-scaled bar width, and
- * timerFun copies simulationSpeed into the simulation on each call.
+ * meant to come in pairs. updateWidth turns a concentration into a log-scaled bar width that steps
+ * by decade. It remembers the decade each bar is drawn at, so that a value resting near a power of
+ * ten does not flip the bar between two widths. timerFun copies simulationSpeed into the
+ * simulation on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tortaria.Solvers;
 using Tortaria.ViewModels;
@@ -18,6 +21,15 @@
     /// </summary>
     [Serializable()]
     public partial class Page03ViewModel {
+
+        // Values for expressing plot widths used in VP. Decades are powers of ten.
+        private const double MIN_DECADE = -9;
+        private const double MAX_DECADE = -3;
+        private const double WIDTH_BASE = 1.4;
+
+        // A bar keeps its decade while the value is at least this fraction of the decade's lower
+        // edge. For a bar drawn at -5, that is down to 9e-6.
+        private const double KEEP_FRACTION = 0.9;
 
         // UI information.
         internal ToggleVariable addAcidbaseWindowVisible;
@@ -39,6 +51,11 @@
         internal BindingOutputVariable bnd_h2ospd;
 
         internal BindingInputVariable bnd_pco2Sli;
+
+        // The decade each bar is drawn at, keyed by the bar's width variable. This is display state
+        // only, so it is not serialized, and it is null until the first bar is drawn.
+        [NonSerialized]
+        private Dictionary<BindingVariable, double> drawnDecades;
 
         #region Properties for UI.
 
@@ -92,27 +109,16 @@
         }
 
 
+        /// <summary>
+        /// Draws one log-scaled bar for the concentration v. The width steps by decade, and the level
+        /// is normalised to the top of the decade the bar is drawn at. The bar is recognised between
+        /// calls by its bnd_width.
+        /// </summary>
         internal void updateWidth(BindingVariable bnd_width, BindingVariable bnd_level,
             BindingVariable bnd_order, double v) {
-            // Values for expressing plot widths used in VP.
-            double MIN_LIMIT = -9;
-            double MIN_DIV = 1.4;
-            double MAX_LIMIT = -3;
+            double renderPos = steadyDecade(bnd_width, v);
 
-            // maxVal is 1.4^6 (about 7.53), the top of the width scale before normalisation.
-            double maxVal = Math.Pow(MIN_DIV, (MAX_LIMIT - MIN_LIMIT));
-
-            // This is the decade of v, clamped to [-9, -3]. For v = 3e-5, midPos is -5 and curDif
-            // is 4, so the width is (1.4^4 - 1)/(1.4^6 - 1), about 0.43. For v = 0, Log10 gives
-            // -infinity, which clamps to -9 and gives width 0.
-            double midPos = Math.Floor(Math.Log10(v));
-            double renderPos = Math.Max(Math.Min(midPos, MAX_LIMIT),
-                MIN_LIMIT);
-
-            double curDif = renderPos - MIN_LIMIT;
-            double newWidth = (Math.Pow(MIN_DIV, curDif) - 1) / (maxVal - 1);
-
-            bnd_width.SetValue(newWidth);
+            bnd_width.SetValue(decadeWidth(renderPos));
 
 
             // The order is the decade above renderPos, for example 1e-4 when renderPos is -5, and
@@ -121,6 +127,51 @@
             bnd_order.SetValue(newRender);
 
             bnd_level.NormMaxValueWithoutTrigger = newRender;
+        }
+
+        /// <summary>
+        /// The decade to draw the bar at. A rising value moves up at once, because its level would
+        /// otherwise exceed the normalisation maximum. A falling value moves down only when it is
+        /// below KEEP_FRACTION of the lower edge of the drawn decade.
+        /// </summary>
+        private double steadyDecade(BindingVariable bar, double v) {
+            if (this.drawnDecades == null) {
+                this.drawnDecades = new Dictionary<BindingVariable, double>();
+            }
+
+            double decade = clampedDecade(v);
+            double drawn;
+            if (this.drawnDecades.TryGetValue(bar, out drawn)
+                && decade < drawn
+                && v >= KEEP_FRACTION * Math.Pow(10, drawn)) {
+                decade = drawn;
+            }
+
+            this.drawnDecades[bar] = decade;
+            return decade;
+        }
+
+        /// <summary>
+        /// The decade of v, clamped to [-9, -3]; for v = 3e-5 it is -5. Zero and anything below it,
+        /// such as a small undershoot of the solver, count as the lowest decade. NaN stays NaN.
+        /// </summary>
+        private static double clampedDecade(double v) {
+            if (v <= 0) {
+                return MIN_DECADE;
+            }
+
+            return Math.Max(Math.Min(Math.Floor(Math.Log10(v)), MAX_DECADE), MIN_DECADE);
+        }
+
+        /// <summary>
+        /// The bar width for a decade, from 0 at -9 to 1 at -3. For -5 it is
+        /// (1.4^4 - 1)/(1.4^6 - 1), about 0.43.
+        /// </summary>
+        private static double decadeWidth(double decade) {
+            // maxVal is 1.4^6 (about 7.53), the top of the width scale before normalisation.
+            double maxVal = Math.Pow(WIDTH_BASE, MAX_DECADE - MIN_DECADE);
+
+            return (Math.Pow(WIDTH_BASE, decade - MIN_DECADE) - 1) / (maxVal - 1);
         }
 
 
